The practical access view has Close, Update and Cancel buttons, but whoever hosts it gets the same bare close notification from all three. A host therefore can't tell a user who wants to go ahead with an update from one who backs out, and has to treat every click as a plain dismissal.

Let the host learn from the close notification which of the three buttons was pressed. Each click should still notify the host exactly once, and hosts that only use the notification to hide the view should keep working without changes.

The three click handlers, Close_Click, Update_Click and Cancel_Click, have identical bodies. Each one invokes CloseRequested with this as the sender and EventArgs.Empty as the argument. The comment above Update_Click even says outright that subscribers get no indication of which button was pressed. So the information exists at the moment of the click, because the framework has already routed it to the right handler, and the control then throws it away one line later.

For a popup that only shows data this would hardly matter, but a button called Update next to one called Cancel implies two different intentions. A host that wants to act on Update, for example by opening an editor or refreshing its data, has nothing to branch on. The sender is the control itself in all three cases, and the argument is the shared empty instance.

Concretely, take a subscriber that looks at both parameters. Today a click on Update gives it the control and EventArgs.Empty, and a click on Cancel gives it the control and EventArgs.Empty again, so the two calls are indistinguishable. With the new code the first call carries an argument whose Reason is ViewPracticalAccessCloseReason.Update, and the second one whose Reason is ViewPracticalAccessCloseReason.Cancel. The sender is the same control in both.

The natural carrier is the event argument. I give the event a small argument class with a read-only Reason, backed by an enum with one member per button: Close, Update and Cancel. I name the members after the buttons rather than after outcomes such as saved or discarded, because the control only knows what was clicked. Nothing in Update_Click saves anything, and a name that suggests otherwise would mislead whoever writes the host side.

One alternative is a separate event for each button, say one for update and one for cancel beside CloseRequested. That forces a choice I don't like: either Update raises two events and the host has to think about their order, or it raises only the new one and a host that relies on CloseRequested to hide the view stops reacting to that button. A single event with a reason keeps one notification per click and leaves no ordering to document.

Another alternative is a property on the control that remembers the last button. It would work, since the sender is the control, but it is state that outlives the click and can be read at the wrong time, for instance after the popup is shown again. An immutable argument belongs to exactly one notification and can't go stale.

Compatibility decides the event's type. I could leave it as EventHandler and pass the derived argument, but then every interested subscriber needs a cast and the signature hides the feature. With EventHandler of ViewPracticalAccessCloseEventArgs the reason is discoverable. AccessControl subscribes with a lambda of the form (s, e) => after casting the first child of GridPopupViewAccess to this control; that lambda has untyped parameters, so it binds to the new delegate, and e is still an EventArgs. A named method taking object and EventArgs also converts, thanks to parameter contravariance in method group conversions.

What would stop compiling is code that adds a delegate of type EventHandler to the event, or a lambda that explicitly declares its second parameter as EventArgs. That is probably not done anywhere, but a full build of the solution settles it. A subscriber that compares the argument with EventArgs.Empty by reference would also see a difference. I consider that very unlikely, and the argument ceasing to be empty is the whole point here.

Since all three handlers now have to build an argument and invoke the event, I put that into one private method, RaiseCloseRequested, which takes the reason. Each handler then states only which button it stands for. The null-conditional invoke moves into that method, so a click without any subscriber still does nothing, and each click still raises the event once and synchronously. Allocating one small object per click is of no concern.

Several comments become false and have to follow the code. The event's summary says it is raised with EventArgs.Empty, the summary on Update_Click says the buttons can't be told apart, and the header describes the event only as something a host can react to. I rewrite all three, and the one on Update_Click now says that nothing is stored there, so a host author knows that acting on Update is the host's job. The new types sit next to the control in the same namespace, because they mean nothing without it.

A test should subscribe to CloseRequested, trigger each button in turn and check that exactly one notification arrives with the matching Reason and with the control as sender. Clicking with no subscriber should be covered too and must not throw. It is also worth checking by hand that the existing popup still disappears for all three buttons, because its lambda receives the new argument type even if it probably ignores it.

@@ -1,7 +1,8 @@
 /*
  * A user control that acts as its own data context and exposes User and Title as one-way styled
- * properties for its markup to bind to. Each of its three click handlers raises CloseRequested so
- * that a host can react.
+ * properties for its markup to bind to. Each of its three click handlers raises CloseRequested with
+ * a reason naming the pressed button, so that a host can react to Update differently than to Close
+ * or Cancel.
  */
 using Avalonia.Controls;
 using System;
@@ -18,6 +19,34 @@
 
 namespace Evbetro.Hub.Parts
 {
+    /// <summary>
+    /// Names the button of ViewPracticalAccess that asked for the view to be closed.
+    /// </summary>
+    public enum ViewPracticalAccessCloseReason
+    {
+        /// <summary>The view was simply dismissed.</summary>
+        Close,
+
+        /// <summary>The user wants to go ahead with an update.</summary>
+        Update,
+
+        /// <summary>The user backed out.</summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Argument of ViewPracticalAccess.CloseRequested.
+    /// </summary>
+    public class ViewPracticalAccessCloseEventArgs : EventArgs
+    {
+        public ViewPracticalAccessCloseEventArgs(ViewPracticalAccessCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public ViewPracticalAccessCloseReason Reason { get; }
+    }
+
     public partial class ViewPracticalAccess : UserControl
     {
 
@@ -70,29 +99,34 @@
 
 
         /// <summary>
-        /// Raised with EventArgs.Empty; the null-conditional invoke means clicks do nothing when no
-        /// handler is subscribed.
+        /// Raised once per click on Close, Update or Cancel; the Reason of the argument tells which
+        /// of them was pressed. Clicks do nothing when no handler is subscribed.
         /// </summary>
-        public event EventHandler? CloseRequested;
+        public event EventHandler<ViewPracticalAccessCloseEventArgs>? CloseRequested;
 
         private void Close_Click(object? sender, RoutedEventArgs e)
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            RaiseCloseRequested(ViewPracticalAccessCloseReason.Close);
         }
 
         /// <summary>
-        /// Update and Cancel raise the same event as Close, so subscribers get no indication of
-        /// which button was pressed.
+        /// Update and Cancel raise the same event as Close and differ only in the reason. Nothing is
+        /// stored here; acting on an update is left to the host.
         /// </summary>
         private void Update_Click(object? sender, RoutedEventArgs e)
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            RaiseCloseRequested(ViewPracticalAccessCloseReason.Update);
         }
 
 
         private void Cancel_Click(object? sender, RoutedEventArgs e)
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            RaiseCloseRequested(ViewPracticalAccessCloseReason.Cancel);
+        }
+
+        private void RaiseCloseRequested(ViewPracticalAccessCloseReason reason)
+        {
+            CloseRequested?.Invoke(this, new ViewPracticalAccessCloseEventArgs(reason));
         }
     }
 }
